A port can be set in code to any integer, such as 0, -1 or 70000, and it is stored without complaint. A host loaded from XML rejects the same values. Code-built hosts should get the same 1–65535 check, and the error should come at the point of assignment.

Today the `Port` setter only calls `RemotingApplication.ThorwEceptionWithIsOpen()` and then stores `value`. Its own summary admits that the range 1 to 65535 is enforced only when the port comes from XML. `Initialization` has that check inline as `number > 0 && number < 65536`. The application setting assigns `host.Port = port` when it builds a host, so a port passed in code never meets that check. `host.Port = 70000` is accepted and kept. The failure probably surfaces only later, when the listener tries to bind, far from the caller that supplied the bad number. `host.Port = 0` is also stored, although the XML path treats "0" as `InvalidPort`.

I want one definition of a valid port for both paths, so I add a small private static `IsValidPort` helper. Both the setter and `Initialization` will use it, and the two checks cannot drift apart. The setter cannot use `CreateException`, because that produces a `SettingException` tied to an XML attribute name and raw text. For a plain property assignment, `ArgumentOutOfRangeException` with the offending value is the natural contract. The message is in Chinese, like the other argument exceptions in this class. The XML path keeps throwing `InvalidPort` with the attribute text exactly as before, so configuration error reporting does not change.

The open-application check still runs first. Assigning any port after the application is open still fails the same way. The range is inclusive at both ends: 1 and 65535 are accepted, and 0 and 65536 are rejected, matching the current XML comparison. A test should assign 1 and 65535 and read them back. It should assign 0, -1 and 65536 and expect `ArgumentOutOfRangeException`, with `Port` keeping its previous value. An XML host with port "0" should still yield `ServerErrorCode.InvalidPort`.

For example, `host.Port = 8080` stores 8080 today and after the fix. `host.Port = 70000` stores 70000 today, and after the fix it throws immediately with the actual value set to 70000. The application setting assigns ports that presumably come from valid input, so those calls keep working unchanged. I also rewrite the `Port` summary, since its claim that the setter stores any int becomes false.

@@ -46,8 +46,8 @@
         public ApplicationSetting Application { get { return _Application; } }
 
         /// <summary>
-        /// The setter stores any int; the range 1 to 65535 is enforced only when the port comes
-        /// from XML.
+        /// Must lie between 1 and 65535, the same range enforced when the port comes from XML;
+        /// other values make the setter throw ArgumentOutOfRangeException.
         /// </summary>
         public int Port
         {
@@ -55,8 +55,14 @@
             set
             {
                 RemotingApplication.ThorwEceptionWithIsOpen();
+                if (!IsValidPort(value)) throw new ArgumentOutOfRangeException("value", value, "端口号必须在1到65535之间。");
                 _Port = value;
             }
+        }
+
+        static bool IsValidPort(int port)
+        {
+            return port > 0 && port < 65536;
         }
 
         public IPAddress Address
@@ -128,7 +134,7 @@
             if (string.IsNullOrEmpty(value)) throw CreateException(ServerErrorCode.EmptyAttribute, PortAttribute);
 
             int number;
-            if (int.TryParse(value, out number) && number > 0 && number < 65536)
+            if (int.TryParse(value, out number) && IsValidPort(number))
                _Port = number;
             else throw CreateException(ServerErrorCode.InvalidPort, PortAttribute, value);
 
